The facturas window reads its table when it opens and never again. Invoices issued or changed afterwards stay out of sight, and nothing says how old the rows are. The only remedy is to close and reopen the window, losing any grouping, sorting, filters and column widths.

Let the user press F5 to read the table again, keeping that layout and staying on the same invoice if it is still listed. Show the number of records, the time they were read and the F5 hint above the grid. If a refresh fails with a database error, say so and leave the present rows.

The form fills its grid from `CargarDatos`, which the Load handler calls. The method's own comment says it reads the table once, into a new `DataTable` that the grid then keeps. So the rows are a snapshot from the moment the window opens. That suits a short look, but a maximized query window probably stays open for a good part of the day while invoices keep being issued.

Nothing on the form tells the user this. The text is simply "Facturas", so someone looking at 1240 rows read at nine in the morning sees exactly what they would see if the rows were a minute old. The missing reload and the missing indication of age are the same gap, so I deal with them together.

The obvious step is to call `CargarDatos` again from a key handler, but as it stands that is not enough. After binding the table it goes on to apply the column presentation, refit the widths and hide the `id` column. All that is right on a fresh view and wrong on one the user has arranged: a column narrowed by hand would be widened again on every refresh. The binding has to be repeatable while the presentation happens only once.

I therefore keep a single loading method and give it a `vistaPreparada` flag. The table is bound on every call, and when the flag is already set the method returns before the presentation steps. The flag becomes true only after the last of them, the hiding of `id`. I prefer this to moving the presentation into the Load handler, because of one awkward case. If the first read fails, the form may still be open with an empty view and no columns. A later F5 that succeeds is then the first real load, and it must format the columns. With the flag, it does.

Assigning a new `DataTable` to a view that already has columns leaves those columns in place, since the grid only generates them for itself when it has none. Grouping, sorting, filters and widths belong to the columns and the view, so they should carry over. Two limits follow. A column added to the table while the window is open does not appear until the window is reopened, and groups the user had expanded may come back collapsed. I accept both, because the grouping itself remains.

Binding a new table does not carry the focus over, however, so that needs explicit care. Remembering the row handle is not reliable: a handle is a position in the sorted and filtered view, and a newly issued invoice can shift it. Suppose the user is on handle 4, the invoice with `id` 512, and a newer one sorts above it. After the refresh, handle 4 is a neighbouring invoice and 512 sits at handle 5. I read the `id` value before reloading, search for it with `LocateByValue` afterwards, and move the focus to whatever handle comes back.

Several situations have no invoice to return to. The focus may be on a group row or a filter row, whose handles are negative, so I read the identifier only when `FocusedRowHandle` is zero or more. The existing code already allows for a table without an `id` column, and I make the same check before reading the cell. If invoice 512 has been deleted, or no longer passes the filter, the search gives a negative handle and I leave the focus wherever the grid puts it.

Failure matters more on a refresh than on opening, because there is now something to lose. `Fill` runs before the assignment to `DataSource`, so if the query throws, the grid still holds the earlier table and its caption still shows the earlier time. Refilling the bound table after clearing it would lose that property, which is why each load keeps using a new `DataTable`. The refresh catches `SqlException`, shows a message that the view has not changed, together with the server's text, and stops there. Any other exception propagates, and the opening load gets no new handling.

For the record count and the time I use the view caption rather than the form's `Text`. Other code could conceivably identify the window by its title, and a title that changes on each refresh is an odd thing to introduce. The caption sits directly above the rows it describes and is a natural place to mention F5, which would otherwise be hard to discover. The number is the count of rows read from the table, not of those that pass the current filter; with 1240 rows read and a filter leaving 30, it still says 1240. The caption is set before the early return, so both kinds of load update it.

The key reaches the form through `KeyPreview`, because the grid fills the window and normally has the keyboard focus. I compare `KeyData` with `Keys.F5`, so only the plain key refreshes and combinations with Ctrl or Shift pass through untouched.

The reload still runs on the UI thread, like the first one. Moving it to the background would mean handling a window closed halfway through and a second F5 during a read, and I would first have to check that the connection helper is safe to call from another thread. A wait cursor is enough for an action the user has just asked for.

A test should open the form against a small table, group by one column, narrow another and focus a known `id`. After inserting a row that sorts above it and pressing F5, the new row should be there, the count should be one higher, the grouping and width should be unchanged and the same `id` focused. A second case should make the query fail on refresh and check that rows and caption stay as they were. A third should fail the first load, let F5 succeed, and check that `id` is hidden.

@@ -1,6 +1,8 @@
 /*
  * A maximized, read-only DevExpress grid form that loads every row of the facturas table when the
- * form loads. It applies the shared column presentation and hides an id column if one is present.
+ * form loads and again whenever the user presses F5. The first successful load applies the shared
+ * column presentation and hides an id column if one is present; later loads keep the layout as the
+ * user left it. The view caption shows how many rows were read and when.
  */
 using DevExpress.XtraEditors;
 using Microsoft.Data.SqlClient;
@@ -15,6 +17,8 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        // True once the columns have been formatted, so a refresh leaves the user's layout alone.
+        private bool vistaPreparada;
 
         public FacturasFrm()
         {
@@ -29,9 +33,52 @@
             CargarDatos();
         }
 
+        private void FacturasFrm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                ActualizarDatos();
+            }
+        }
+
         /// <summary>
-        /// Reads the table once, on the UI thread, into a new DataTable. The connection is released
-        /// when the using block ends, while the grid keeps the filled table.
+        /// Reads the table again at the user's request and puts the focus back on the same invoice,
+        /// provided the view still shows it.
+        /// </summary>
+        private void ActualizarDatos()
+        {
+            // The row is remembered by id because its handle can shift when rows come or go.
+            // Group and filter rows have negative handles and no invoice to return to.
+            object idEnfocado = null;
+            if (gridView1.FocusedRowHandle >= 0 && gridView1.Columns["id"] != null)
+            {
+                idEnfocado = gridView1.GetFocusedRowCellValue("id");
+            }
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                CargarDatos();
+            }
+            catch (SqlException ex)
+            {
+                XtraMessageBox.Show(this, "No se pudieron actualizar las facturas; la vista no ha cambiado.\n\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (idEnfocado != null)
+            {
+                int fila = gridView1.LocateByValue("id", idEnfocado);
+                if (fila >= 0)
+                {
+                    gridView1.FocusedRowHandle = fila;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole table, on the UI thread, into a new DataTable. The grid is bound only
+        /// after the read succeeds, so a failed refresh leaves the earlier rows in place. The
+        /// connection is released when the using block ends, while the grid keeps the filled table.
         /// </summary>
         private void CargarDatos()
         {
@@ -44,6 +91,11 @@
                     SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(selectCommand);
                     sqlDataAdapter.Fill(dataTable);
                     gridControl1.DataSource = dataTable;
+                    gridView1.ViewCaption = $"Registros: {dataTable.Rows.Count:N0} - Datos de las {DateTime.Now:HH:mm:ss} - F5 para actualizar";
+                    if (vistaPreparada)
+                    {
+                        return;
+                    }
                     // Presentation rules are applied before BestFitColumns, so widths fit the
                     // final captions and formats.
                     IxriZo.Reportes.GridViewHelper.AplicarPresentacionColumnas(gridView1);
@@ -55,6 +107,7 @@
                     {
                         gridView1.Columns["id"].Visible = false;
                     }
+                    vistaPreparada = true;
                 }
             }
         }
@@ -90,6 +143,7 @@
             gridView1.OptionsSelection.EnableAppearanceFocusedCell = false;
             gridView1.OptionsView.ShowGroupPanel = true;
             gridView1.OptionsView.ShowIndicator = false;
+            gridView1.OptionsView.ShowViewCaption = true;
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(800, 450);
@@ -97,7 +151,10 @@
             Name = "FacturasFrm";
             Text = "Facturas";
             WindowState = FormWindowState.Maximized;
+            // The grid normally has the focus, so the form must see the keys first.
+            KeyPreview = true;
             Load += FacturasFrm_Load;
+            KeyDown += FacturasFrm_KeyDown;
             ((System.ComponentModel.ISupportInitialize)gridControl1).EndInit();
             ((System.ComponentModel.ISupportInitialize)gridView1).EndInit();
             ResumeLayout(false);
